Routing a sync event costs more than it should, and the cost falls on every event that arrives. An event for an enemy that has not spawned yet has its type turned into text and lower-cased each time, its id searched twice for the underscore, and the same pending entry looked up again and again. Death notices fetch the spawner's component twice. In a busy room this means garbage and wasted work during play. Please make routing cheaper per event, with every event still going to the same place, in the same order, as today.

SendSyncEvents has three outcomes. A target that exists gets a broadcast, an id with an underscore is treated as a spawned enemy whose object is absent, and anything else is queued by target id. The decisions are right, but the enemy route reaches them expensively. This method handles one event at a time, so whatever it wastes is multiplied by the traffic, and that is probably heaviest just when many enemies are spawning.

The worst item is the death-notice test. It calls ToString on the event type, lower-cases the result and searches it for "aihealth". That builds text for every enemy event, including the ordinary AIDo, AIInit and AIState ones, only to answer a question whose answer depends on nothing but the type. I keep the answer per type in a small dictionary and run the text test only the first time a type is seen.

I keep the name test itself and do not replace it with a comparison against one enum member. The present rule accepts any type whose lower-cased name contains "aihealth", and there may be more than one such type. Narrowing it to a guess could send a death notice down the pairing route. Storing the result of the same expression gives the same answer for every value. I key the dictionary by the integer value because older Unity runtimes can box enum keys under the default comparer, which would bring back some of the garbage I am removing.

The next cost is repeated hashing of the target id. The pairing code asks ContainsKey, perhaps adds, then indexes the dictionary to store the event, to read Complete, and twice more to fetch the two events for ForceSpawn. One TryGetValue yields the SpawnEvent object, and since it is a class, the local reference sees everything the dictionary would return. The queueing code has the same habit in two copies, so both go through one small method that does a single lookup and adds a list only when none exists.

Take the id "7_3" with an AIInit event followed by an AIDo event that completes the pair. Today the AIInit costs a ContainsKey, an Add, and two indexer reads. The AIDo costs a ContainsKey, four indexer reads and a Remove, and each event also pays for the type text. With the new code the AIInit costs one TryGetValue and one Add, and the AIDo one TryGetValue and one Remove. Each adds a single integer lookup for the type once that type is known. ForceSpawn still receives index 3 and the same two events.

For a second AIState event on "7_3", while the enemy is still missing, the present lines touch the pending pairs twice and the queue twice. The new lines touch each once. The event still lands at the end of the same list, so whatever order the events arrived in is the order they are held in.

The underscore is also searched for twice, first by Contains and then by IndexOf with a string argument. The string form of IndexOf is a culture-aware search, far heavier than finding one character. I do one character search, use a result of zero or more as the test, and reuse the position for the split. To avoid paying for it when the target exists, I return straight after the broadcast. An id like "door" gives -1 and goes to the queue as before, and "7_3" gives 1, so the spawner is still "7" and the enemy part "3".

In the death-notice branch the spawner is checked for null again although the enclosing condition has just done so, and GetComponent runs once for the test and once for the value. Fetching it once and testing the result is equivalent: a spawner without a BaseSpawnerController still swallows the notice quietly.

One thing I deliberately leave alone is that an AIState event creates an empty pending entry even though it does not fill it. Skipping that would save an allocation per target, but the Complete check after it applies to every type except death notices. If ForceSpawn throws, the entry stays in place and the next event for that id of any kind except a death notice tries the spawn again. Keeping creation, check and removal in their present order preserves that. AIStateMachine and SlaveController ask for queued events by name through RequestQueuedSyncEvents, and the queue they draw on keeps its keys and its lists.

A test should pin the routing and not the speed. It should cover a matching pair spawning once with the right index and events, a death notice reaching the spawner on both the first and a later event of that type, and two AIState events queued in arrival order. A plain id without an underscore should be queued, and an existing target whose id does contain one should get only the broadcast. A profiler look at allocations per event would then confirm the gain, which I have not measured.

@@ -59,6 +59,10 @@
 	/// Events held per target id until RequestQueuedSyncEvents is called for that id.
 	/// </summary>
 	Dictionary<string, List<SyncEvent>> _queuedEvents = new Dictionary<string, List<SyncEvent>>();
+	/// <summary>
+	/// Whether each event type seen so far is a death notice, keyed by the type's integer value.
+	/// </summary>
+	Dictionary<int, bool> _healthTypes = new Dictionary<int, bool>();
 
 	void Awake()
 	{
@@ -99,6 +103,29 @@
 	}
 	
 	
+	bool IsHealthEvent(SyncEvent.EventType type)
+	{
+		// The name test builds strings, so it runs only once per type.
+		bool isHealth;
+		if (!_healthTypes.TryGetValue((int)type, out isHealth))
+		{
+			isHealth = type.ToString().ToLower().Contains("aihealth");
+			_healthTypes.Add((int)type, isHealth);
+		}
+		return isHealth;
+	}
+	
+	void QueueEvent(SyncEvent syncEvent)
+	{
+		List<SyncEvent> queued;
+		if (!_queuedEvents.TryGetValue(syncEvent.TargetID, out queued))
+		{
+			queued = new List<SyncEvent>();
+			_queuedEvents.Add(syncEvent.TargetID, queued);
+		}
+		queued.Add(syncEvent);
+	}
+	
 	void SendSyncEvents(SyncEvent syncEvent)
 	{
 		GameObject targetObject = null;
@@ -108,15 +135,17 @@
 			// DontRequireReceiver lets objects that lack an OnSyncEvent handler ignore the
 			// message.
 			targetObject.BroadcastMessage("OnSyncEvent", syncEvent, SendMessageOptions.DontRequireReceiver);
-		}
-		else if(syncEvent.TargetID.Contains("_"))
+			return;
+		}
+		
+		int index = syncEvent.TargetID.IndexOf('_');
+		if(index >= 0)
 		{
 			// this event is for a spawned enemy.
 			int spawnID = -1;
 			// Splits at the first underscore, for example "7_3" gives spawner "7" and enemy index
 			// 3; if the spawner is missing or the index does not parse, nothing further is done
 			// with the event.
-			int index = syncEvent.TargetID.IndexOf("_");
 			string spawnerStr = syncEvent.TargetID.Substring(0,index);
 			string enemyStr = syncEvent.TargetID.Substring(index+1);
 			bool enemyIDAcquired = int.TryParse(enemyStr, out spawnID);
@@ -125,12 +154,12 @@
 			{
 				// The type is matched by name, ignoring case, and death notices go straight to the
 				// spawner.
-				if (syncEvent.Type.ToString().ToLower().Contains("aihealth"))
+				if (IsHealthEvent(syncEvent.Type))
 				{
 					// this is a special syncEvent which contains death info, send it down the chain immediately.
-					if(targetSpawner != null && targetSpawner.GetComponent<BaseSpawnerController>() != null)
-					{
-						BaseSpawnerController msc = targetSpawner.GetComponent<BaseSpawnerController>();
+					BaseSpawnerController msc = targetSpawner.GetComponent<BaseSpawnerController>();
+					if(msc != null)
+					{
 						msc.NotifyEnemyIndexDeath(syncEvent);
 					}
 				}
@@ -138,35 +167,33 @@
 				{
 					// Only AIDo and AIInit fill the pair; AIState events are queued instead, for
 					// when the enemy exists.
-					if (!_spawnEvents.ContainsKey(syncEvent.TargetID))
-					{
-						_spawnEvents.Add(syncEvent.TargetID, new SpawnEvent());
+					SpawnEvent spawnEvent;
+					if (!_spawnEvents.TryGetValue(syncEvent.TargetID, out spawnEvent))
+					{
+						spawnEvent = new SpawnEvent();
+						_spawnEvents.Add(syncEvent.TargetID, spawnEvent);
 					}
 					if (syncEvent.Type == SyncEvent.EventType.AIDo)
 					{
-						_spawnEvents[syncEvent.TargetID].AddDoEvent(syncEvent);
+						spawnEvent.AddDoEvent(syncEvent);
 					}
 					else if (syncEvent.Type == SyncEvent.EventType.AIInit)
 					{
-						_spawnEvents[syncEvent.TargetID].AddInitEvent(syncEvent);
+						spawnEvent.AddInitEvent(syncEvent);
 					}
 					else if (syncEvent.Type == SyncEvent.EventType.AIState)
 					{
-						if (!_queuedEvents.ContainsKey(syncEvent.TargetID))
-						{
-							_queuedEvents.Add(syncEvent.TargetID, new List<SyncEvent>());
-						}
 						// queue these up for when the object is spawned.
-						_queuedEvents[syncEvent.TargetID].Add(syncEvent);
+						QueueEvent(syncEvent);
 					}
 					
 					// A complete pair spawns the enemy at once with both events, and then the
 					// entry is cleared.
-					if (_spawnEvents[syncEvent.TargetID].Complete)
+					if (spawnEvent.Complete)
 					{
 						// time to spawn this baby.
 						BaseSpawnerController bsc = targetSpawner.GetComponent<BaseSpawnerController>();
-						bsc.ForceSpawn(spawnID, _spawnEvents[syncEvent.TargetID].AIInit, _spawnEvents[syncEvent.TargetID].AIDo);
+						bsc.ForceSpawn(spawnID, spawnEvent.AIInit, spawnEvent.AIDo);
 						_spawnEvents.Remove(syncEvent.TargetID);
 					}
 				}
@@ -175,11 +202,7 @@
 		else
 		{
 			// store these guys till an interaction object is spawned.
-			if (!_queuedEvents.ContainsKey(syncEvent.TargetID))
-			{
-				_queuedEvents.Add(syncEvent.TargetID, new List<SyncEvent>());
-			}
-			_queuedEvents[syncEvent.TargetID].Add(syncEvent);
+			QueueEvent(syncEvent);
 		}
 	}
 
